In the template designer, a condition's right-hand value can point at the current template row with `[index]`, as in `{Orders[index].Price}`, but the left-hand value cannot. Only a plain column such as `{Price}` works on the left. The `[index]` spelling gets the template source put in front of it a second time, so the condition is saved without a usable source, column and row. Left-hand values should also accept `[index]` on the template's own data source and resolve exactly as the plain column does. Plain columns, other sources, right-hand values and then-items must keep resolving as they do today.

The gap is in the fallback of `ConvertConditionBlockStringToModel`, which handles a braced value that does not parse directly. It has two branches. With `externalDataSourceIndexBindingEnabled` set, which is how right values are resolved, `[index]` is swapped for `[0]` and the text is parsed again. Without it, which is how left values are resolved, the braces are trimmed and the template source name plus `[0].` is put in front, whatever the text looks like.

That second branch assumes every left value is a relative column name. The assumption holds for `{Price}`, but not for a value that already names the template source. `[index]` is the notation that right values and then-items already accept for the template row, so it is natural for someone to write it on the left as well, and nothing tells them that it means something else there.

Take a template source named `Orders` and a left raw value of `{Orders[index].Price}`. The present lines trim it to `Orders[index].Price` and build `{Orders[0].Orders[index].Price}`. The placeholder is still in there and the source appears twice. `DesignerBinding.Parse` probably returns null for that, in which case the source and column are never filled in. If it does accept the text, the path it reports is not `Price`, so the result is wrong either way.

With the new lines, the same value is recognised by its opening text `{Orders[index]`, and only the placeholder is resolved, giving `{Orders[0].Price}`. That is character for character the string that `{Price}` produces, both before and after this work. The two spellings therefore cannot resolve differently: the same text goes into the same parse call, and the same three fields are copied from the result.

The obvious shortcut is to pass `true` for left values too, in `SetConditionBlockModels`. I reject it because the flag selects one branch or the other. `{Price}` on the left would then never get its `Orders[0].` prefix, and the plain-column spelling, which is the one that works today, would stop resolving. The left side needs a second accepted notation, not a different one.

Another shortcut is to replace `[index]` in any left value that contains it. That goes too far. A relative path may itself run through a nested collection: `{Items[index].Qty}` under `Orders` becomes `{Orders[0].Items[index].Qty}` today, and a blanket replacement would turn it into `{Items[0].Qty}`, with `Items` posing as a data source. So I accept the placeholder only directly after the template source's own name, and leave every other left value on the old path with the old text.

The prefix check includes the bracketed placeholder and not just the name, so a source called `OrdersArchive` is not mistaken for `Orders`. The comparison is ordinal, because the name comes straight from the template source and I do not want culture rules deciding whether a binding matches. If no template source is set there is nothing to compare with, so the check is skipped and the value still gets the bare `[0].` prefix, as now.

One ambiguity remains. If `Orders` had a nested member that is also called `Orders`, then `{Orders[index].Price}` could be meant as a relative path. I read it as the source itself, because that is what the same text means on the right-hand side. A value with several placeholders, such as `{Orders[index].Items[index].Qty}`, has all of them set to row 0, which is again what the right side does with it.

As for structure, the two branches end in the same parse call and the same three assignments. Adding a third way to build the text would invite a third copy, so I let each side produce only its string and then parse and assign once. The left-hand rule moves into `QualifyWithTemplateSource`, and the swap of `[index]` for `[0]` into `ReplaceIndexPlaceholder`. The then-items use that second helper as well, so the meaning of the placeholder is written down once; their result does not change, since the replacement is the same.

Some comments have to follow. The summary on `SetConditionBlockModels` says that left values are resolved without the `[index]` fallback, which stops being true. The boolean parameter has no description at all, and its name suggests that `false` means no `[index]` support, so I spell out what each setting accepts. The header gets a short statement of what the placeholder stands for. No signature changes, so existing calls compile as they are.

There is an effect on saved data, though not on its format. `MainWindow` stores the text that `ToJsonRepresentation` returns, and the condition values are rebuilt from their raw text before that. A document with such a left value will therefore carry a source, column and row the next time it is saved with the template designer active. The raw text itself is not rewritten. What still has to be checked is whether the code that evaluates conditions works from these fields for left values; since they match those of the plain spelling, it probably does.

A test should set the template designer as active with source `Orders` and assert that `{Orders[index].Price}` and `{Price}` both give source `Orders`, column `Price` and row 0 when resolved as left values. It should also pin that `{Items[index].Qty}` and `{OrdersArchive[index].Price}` give the same result as before, and that a right value `{Customers[index].Name}` still resolves against `Customers`. One case without a template source would guard the bare prefix.

@@ -4,7 +4,8 @@
  * ToJsonRepresentation fills those binding fields on every condition value and then-item before it
  * serializes. FromJsonRepresentation reads that text back and puts the outer braces around it
  * again. Parsing depends on the ambient ObjectContext template-designer flag, which turns on
- * fallbacks for values bound to a data template. ConvertRightValuesToIndexBasedFormat separately
+ * fallbacks for values bound to a data template: there "[index]" on the template source means row 0
+ * on either side of a condition and in then-items. ConvertRightValuesToIndexBasedFormat separately
  * rewrites plain right-hand column references into "[index]" bindings for data-template controls.
  */
 using System;
@@ -67,8 +68,9 @@
     }
 
     /// <summary>
-    /// Gathers conditions from the rule itself and from every nested or-block. Left values are
-    /// resolved without the "[index]" fallback, and right values with it.
+    /// Gathers conditions from the rule itself and from every nested or-block. Right values may use
+    /// "[index]" on any source. Left values may be relative column names, or use "[index]" on the
+    /// template source only.
     /// </summary>
     private static void SetConditionBlockModels(List<RuleModel> rules)
     {
@@ -100,7 +102,7 @@
                 // There is a peak men format in which the binding to the data template control is also made with [index].
                 // in case the binding is not resolved, the [index] is replaced by the [0] and a temporary binding is created.
                 // the advantage of this method is that previous conditional formattings do not need to be automatically converted.
-                designerBinding = DesignerBinding.Parse(thenItem.Value.Replace("[index]", "[0]"), true);
+                designerBinding = DesignerBinding.Parse(ReplaceIndexPlaceholder(thenItem.Value), true);
                 if (designerBinding != null)
                 {
                     thenItem.DataSourceColumnName = designerBinding.Path;
@@ -116,6 +118,12 @@
     /// discarded and recomputed. For a null or empty raw value the result has no source or column,
     /// and RowIndex stays -1.
     /// </summary>
+    /// <param name="conditionBlockValueDataModel">The value whose raw text is resolved.</param>
+    /// <param name="externalDataSourceIndexBindingEnabled">
+    /// Only matters for the template designer fallback. True accepts "[index]" on any source, but no
+    /// relative column names. False accepts relative column names, and "[index]" only directly after
+    /// the name of the template source.
+    /// </param>
     public static ConditionBlockValueDataModel ConvertConditionBlockStringToModel(ConditionBlockValueDataModel conditionBlockValueDataModel, bool externalDataSourceIndexBindingEnabled = false)
     {
         var value = conditionBlockValueDataModel.RawValue;
@@ -133,34 +141,17 @@
             && value.StartsWith("{")
             && value.EndsWith("}"))
         {
-            if (externalDataSourceIndexBindingEnabled)
-            {
-                // Right values may reference the template row as "[index]", which is parsed as row
-                // 0.
-                designerBinding = DesignerBinding.Parse(value.Replace("[index]", "[0]"), true);
-                if (designerBinding != null)
-                {
-                    returnedConditionBlockValueDataModel.DataSourceColumnName = designerBinding.Path;
-                    returnedConditionBlockValueDataModel.DataSourceName = designerBinding.ElementName;
-                    returnedConditionBlockValueDataModel.RowIndex = designerBinding.Index;
-                }
-            }
-            else
-            {
-                // Left values are treated as relative column names. With template source "Orders",
-                // "{Price}" becomes "{Orders[0].Price}" before parsing, and if no template source
-                // is set the prefix is only "[0].".
-                value = value.TrimStart('{').TrimEnd('}');
-                value = "{" + ObjectContext.Get<DataModels.DataElementInfo?>(ObjectContextID.TemplateDesignerSource, null)?.Name + "[0]." + value + "}";
-                designerBinding = DesignerBinding.Parse(value, true);
-                if (designerBinding != null)
-                {
-                    returnedConditionBlockValueDataModel.RowIndex = designerBinding.Index;
-                    // This branch stores Path as the column and ElementName as the source, like
-                    // the other branches.
-                    returnedConditionBlockValueDataModel.DataSourceColumnName = designerBinding.Path;
-                    returnedConditionBlockValueDataModel.DataSourceName = designerBinding.ElementName;
-                }
+            // Right values may reference the template row as "[index]" on any source. Left values
+            // are completed with the template source unless they already name it.
+            value = externalDataSourceIndexBindingEnabled
+                ? ReplaceIndexPlaceholder(value)
+                : QualifyWithTemplateSource(value);
+            designerBinding = DesignerBinding.Parse(value, true);
+            if (designerBinding != null)
+            {
+                returnedConditionBlockValueDataModel.RowIndex = designerBinding.Index;
+                returnedConditionBlockValueDataModel.DataSourceColumnName = designerBinding.Path;
+                returnedConditionBlockValueDataModel.DataSourceName = designerBinding.ElementName;
             }
         }
         else if (designerBinding != null)
@@ -171,6 +162,33 @@
         }
 
         return returnedConditionBlockValueDataModel;
+    }
+
+    /// <summary>
+    /// Turns a braced left value into the text of a binding to row 0 of the template source.
+    /// </summary>
+    private static string QualifyWithTemplateSource(string value)
+    {
+        var templateSourceName = ObjectContext.Get<DataModels.DataElementInfo?>(ObjectContextID.TemplateDesignerSource, null)?.Name;
+        // "{Orders[index].Price}" already names the template source "Orders", so only the row is
+        // filled in. "[index]" after any other name may belong to a nested column and is left alone.
+        if (templateSourceName.IsNotNullOrWhiteSpace()
+            && value.StartsWith("{" + templateSourceName + "[index]", StringComparison.Ordinal))
+        {
+            return ReplaceIndexPlaceholder(value);
+        }
+
+        // Everything else is a relative column name. With template source "Orders", "{Price}"
+        // becomes "{Orders[0].Price}", and if no template source is set the prefix is only "[0].".
+        return "{" + templateSourceName + "[0]." + value.TrimStart('{').TrimEnd('}') + "}";
+    }
+
+    /// <summary>
+    /// The template row "[index]" is parsed as row 0.
+    /// </summary>
+    private static string ReplaceIndexPlaceholder(string value)
+    {
+        return value.Replace("[index]", "[0]");
     }
 
     /// <summary>
